When an enemy's animator parameter list contains an invalid entry, writing it fails halfway: the count and any entries before the bad one are already in the writer, so the caller is left with a truncated list in its output. The failure, on writing and on reading alike, says only that a parameter is invalid, not which one or why.

A list with an invalid entry should be refused before any of it is written. The error should give the entry's index, hash, type and value, and the rule it breaks. Which entries are accepted, the exception type and the byte layout must stay as they are.

The write path today sends the count byte first and then, in the same loop, checks each entry immediately before writing its hash, type and value. The comment there admits the consequence: an invalid entry throws after the count and the earlier entries have already gone out. The count then promises entries that never arrive. Anyone who catches the exception and goes on using the writer has a stream that a reader will misinterpret, because it takes whatever follows as the missing entries.

The second weakness is in the check itself. It computes four booleans, for type, finiteness, the type 4 rule and the type 3 rule, and then folds them into one condition with one fixed text, "Invalid enemy animator parameter." All the knowledge about what went wrong exists for a moment and is discarded. With up to 32 entries in a list, and with the same text thrown from both writing and reading, that message gives very little to go on.

Take a list of two entries, the first with hash 7, type 1 and value 0.5, the second with hash 42, type 4 and value 0.5. The present lines write the count and the whole first entry, ten bytes in all, and then throw the generic text. With the new lines nothing from this list reaches the writer, and the message is "Invalid enemy animator parameter at index 1 (hash 42, type 4, value 0.5): a type 4 value must be 0 or 1." On the reading side, a first entry of type 3 with value 3.5 is refused now and is still refused, but the message ends by saying that a type 3 value must be a whole number.

For the write path I use a separate pass over the entries before the count is written. The alternative would be to serialize into a temporary buffer and copy it across on success, but that allocates on every call to guard against a rare failure. Seeking back after a failure would require a seekable stream, which a writer does not guarantee. A second loop over at most 32 entries is cheap and keeps the output for valid lists byte for byte the same. EnemyPresentationCodec passes its own writer along with state.Parameters, so whatever it wrote before this call is still there after a refusal; this only guarantees that the parameter list adds nothing.

For the diagnosis I split the check into a function that returns the first broken rule as text, or null for a valid entry, and a thin wrapper that throws. Once each rule has its own wording, a switch on the type reads better than implications such as "type is not 4 or the value is 0 or 1". Finiteness is tested first, for every type, so the range and whole number tests only ever see ordinary numbers. An entry that breaks two rules, say type 2 with NaN, reports only the finiteness problem, which is enough since it is refused either way.

The accepted set must not move. Type 3 keeps its inclusive lower bound at int.MinValue and its exclusive upper bound at 2147483648, now phrased as the opposite comparisons, which is safe because NaN has already been ruled out. Negative zero still equals 0f and so still passes for type 4. The value is formatted with the round-trip specifier, because a float just below 1 could otherwise be printed as 1 next to a complaint that it is not 0 or 1. The invariant culture keeps the decimal point the same on every machine, and that needs the System.Globalization import.

Reading keeps checking each entry as it arrives and only passes the index along, so a bad entry stops it at the same point in the stream. The exception remains InvalidDataException, so a handler that catches by type is unaffected. Code that compares the old text would notice the difference; I consider that unlikely, but it is worth a quick search.

Tests should pin that a refused list leaves a memory stream at length zero even when the bad entry comes last, and that a valid list still produces the count byte plus nine bytes per entry. They should also cover the boundaries: type 3 at -2147483648 accepted and at 2147483648 refused, type 4 at 0, 1 and 0.5, an unknown type, and NaN and infinity under type 1. One message check per rule, including the index, is enough.

@@ -1,9 +1,11 @@
 /*
  * Serializes a list of enemy animator parameters as a count byte followed by nine bytes per entry:
  * an int hash, a type byte and a float value. Both writing and reading cap the list at 32 entries
- * and validate every entry.
+ * and validate every entry. A list with an invalid entry is refused before any of it is written,
+ * and the error names the entry and the rule it breaks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ULTRAKILL.Bloodlink.Networking
@@ -20,12 +22,15 @@
             {
                 throw new InvalidDataException("Too many enemy animator parameters.");
             }
+            // Every entry is checked before the count goes out, so a refused list leaves nothing
+            // of itself in the writer.
+            for (int index = 0; index < count; index++)
+            {
+                Validate(values[index], index);
+            }
             writer.Write((byte)count);
             for (int index = 0; index < count; index++)
             {
-                // Each entry is checked just before it is written. An invalid entry throws after
-                // the count and any earlier entries have already gone to the writer.
-                Validate(values[index]);
                 writer.Write(values[index].Hash);
                 writer.Write(values[index].Type);
                 writer.Write(values[index].Value);
@@ -44,26 +49,41 @@
                     Hash = reader.ReadInt32(), Type = reader.ReadByte(),
                     Value = reader.ReadSingle()
                 };
-                Validate(values[index]);
+                Validate(values[index], index);
             }
             return values;
         }
 
-        private static void Validate(EnemyAnimatorParameter value)
+        private static void Validate(EnemyAnimatorParameter value, int index)
         {
-            // Only types 1, 3 and 4 are accepted. Type 4 values must be exactly 0 or 1. Type 3
-            // values must be whole numbers within int range, so 3.5 is rejected.
-            bool type = value.Type == 1 || value.Type == 3 || value.Type == 4;
-            bool finite = !float.IsNaN(value.Value) &&
-                !float.IsInfinity(value.Value);
-            bool boolean = value.Type != 4 || value.Value == 0f ||
-                value.Value == 1f;
-            bool integer = value.Type != 3 || (value.Value >= int.MinValue &&
-                value.Value < 2147483648.0f &&
-                value.Value == Math.Truncate((double)value.Value));
-            if (!type || !finite || !boolean || !integer)
+            string problem = FindProblem(value.Type, value.Value);
+            if (problem != null)
             {
-                throw new InvalidDataException("Invalid enemy animator parameter.");
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid enemy animator parameter at index {0} (hash {1}, type {2}, value {3:R}): {4}.",
+                    index, value.Hash, value.Type, value.Value, problem));
+            }
+        }
+
+        // Returns the first rule that an entry breaks, or null when the entry is valid.
+        private static string FindProblem(byte type, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return "the value must be finite";
+            switch (type)
+            {
+                case 1:
+                    return null;
+                case 3:
+                    if (value < int.MinValue || value >= 2147483648.0f)
+                        return "a type 3 value must be within int range";
+                    return value == Math.Truncate((double)value)
+                        ? null : "a type 3 value must be a whole number";
+                case 4:
+                    return value == 0f || value == 1f
+                        ? null : "a type 4 value must be 0 or 1";
+                default:
+                    return "only types 1, 3 and 4 are accepted";
             }
         }
     }
